The drag and fling tests check less than their comments claim. The diagonal tie is described as going vertical, yet the case only checks that something scrolls, so a rule that picked the horizontal link would still pass. The velocity cases only ever move forward, and nothing follows a fling until it ends. People drag and flick in both directions, so a sign mistake could go unnoticed. The tests should pin which link scrolls and on which axis, cover drags and flings both ways, and show that a fling always slows down and stops.

The weakest point is the diagonal case. The row with dx 20 and dy 20 over a vertical link inside a horizontal one carries the remark that a tie goes vertical, but the theory it feeds compares only the Decision of the verdict. Either link can take one of the two possible axes, so Scroll is the answer whichever way the tie falls. The remark states a rule that the assertion does not check.

Concretely, suppose the rule settled that tie as horizontal. It would skip link 0 and return Scroll for link 1 on the horizontal axis. The present row sees Scroll and passes. With the full verdict expected as Scroll, link 0, DragAxis.Vertical, the same wrong answer fails at once. That is the difference I want for every case that ends in a scroll.

I could widen the existing theory so that every row carries a whole verdict. The trouble is the Wait and Drop rows: I would have to state which index and axis accompany a verdict that scrolls nothing, and that is an implementation detail I would only be guessing at. So the decision-only theory stays for the cases where nothing scrolls, and scrolling cases get their own data with an index and an axis. The tie row moves there, where it is checked more strictly, since comparing the whole DragVerdict includes the Decision.

The tie deserves one more arrangement. With the vertical link innermost, a rule that simply takes the first link able to scroll on either axis also gives link 0 and vertical. Reversing the chain separates the two ideas: if the axis is settled first, a drag of 20 and 20 passes over the inner horizontal link and scrolls link 1 vertically. I expect that, because the remark says the tie itself goes vertical and not that the innermost link wins.

A link that takes both axes is also useful. Area accepts a flag for each axis, and the two chain links defined at the top set only one of them. With a link that sets both, the index is 0 whichever way the finger goes, and only the reported axis tells the outcomes apart. A drag of -30 and 5 should report horizontal, and one of 5 and -30 should report vertical.

Those negative numbers are the second half of the need. A drag to the left or upwards is as ordinary as one to the right or downwards, and the classic mistake is to compare a raw offset with a threshold instead of its magnitude. For an offset of -30 that comparison would never get past the slop, and the drag would wait forever. I therefore want backward rows for scrolling and also for the cases that wait or drop: under the slop, a scroller without the right axis, a busy link and an owner link.

Velocity has the same one-sided shape. Every present row starts at position 0 and ends at a larger one, so the expected results are 0.5, 0, 8 and 0. Swapping the positions gives the backward counterparts. From 50 at time 0 to 0 at time 100, with now at 150, the movement is -50 px over 100 ms, so the answer is -0.5. An implementation that dropped the sign would return 0.5, satisfy the present row and fail the new one.

The limits matter more than the plain case here. From 1000 to 0 over 10 ms is -100 px/ms, which has to become -8. If only the upper side were clamped, it would stay at -100 and a backward flick would shoot off. At the other end, 1 px back over 100 ms is -0.01, which has to fall to 0, though a comparison without the magnitude would treat every backward velocity as too slow. The stale sample stays 0 in either direction. The summary above the theory talks about its rows by number, so it has to mention the new ones too.

For Step, I prefer to compare a backward step with its forward twin over writing out more decimals. The rule I care about is that both the distance and the next velocity change sign and nothing else. Starting speeds of 8, 2 and 0.051 cover the fastest fling, an ordinary one and one that stops within the step. For 0.051 the forward velocity after the step is 0, as the test there already says, and the backward one must be 0 as well. Comparing to six decimals also makes a negative zero harmless.

A single step does not show that a fling ends, though. I want to run it from 8 and from -8 in 16 ms steps until the velocity reaches zero, checking that each step moves in the fling's direction, no further than the starting velocity would carry it, and that the velocity shrinks without crossing zero. A decay that overshoots or grows would fail inside the loop.

That loop needs a bound, or a broken decay would hang the suite instead of failing it. At a loss of about five per cent per step, 8 needs roughly 99 steps to fall under 0.051, so 200 leaves plenty of room for modest tuning of the friction while still catching a fling that never settles. I do not want to assert the exact count, because that would pin a tuning value rather than the behaviour. I also allow a distance of 0 in a step, since the last one may reasonably report none.

None of this changes the rules themselves, only what the tests demand of them. The expectations for backward movement come from symmetry, and I believe the rules probably behave this way already, but that still has to be checked by running the suite. If a backward case fails, that points to a real fault in the rule and not to a reason for softening the case. The opening comment should say that both signs are covered, so that whoever adds the next case keeps to it.

@@ -2,6 +2,7 @@
  * Covers the pure touch-input rules. DragScrollRule walks a chain of scrollable links from the
  * innermost outward to decide whether a drag waits, scrolls a given link on an axis, or is
  * dropped. It also computes fling velocity from recent samples and decays it step by step.
+ * Content scrolls both ways, so the drag and fling cases use both signs.
  * TouchKeyboardRules map entry kinds to input scopes and work out how much of an area the keyboard
  * covers. TouchPanningRule derives the allowed panning from disabled axes and the flags for text
  * fields and no-panning.
@@ -19,6 +20,9 @@
     /// </summary>
     private static readonly DragLink Vertical = DragLink.Area(true, false);
     private static readonly DragLink Horizontal = DragLink.Area(false, true);
+
+    // Takes either axis, so the drag alone decides which one scrolls.
+    private static readonly DragLink Both = DragLink.Area(true, true);
 
     [Fact]
     public void Drag_in_a_list_inside_a_carousel_scrolls_the_link_that_takes_its_axis()
@@ -39,7 +43,11 @@
         { 30, 0, [], DragDecision.Drop },                      // nothing scrolls
         { 0, 30, [DragLink.BusyLink, Vertical], DragDecision.Drop },
         { 0, 30, [DragLink.OwnerLink, Vertical], DragDecision.Drop }, // the owner ends the walk
-        { 20, 20, [Vertical, Horizontal], DragDecision.Scroll }, // a diagonal tie goes vertical
+        // The same outcomes when the finger moves left or up.
+        { -5, -5, [Vertical], DragDecision.Wait },
+        { -30, 0, [Vertical], DragDecision.Wait },
+        { 0, -30, [DragLink.BusyLink, Vertical], DragDecision.Drop },
+        { 0, -30, [DragLink.OwnerLink, Vertical], DragDecision.Drop },
     };
 
     [Theory]
@@ -48,15 +56,40 @@
         Assert.Equal(decision, DragScrollRule.Decide(dx, dy, chain).Decision);
 
     /// <summary>
+    /// The drag settles the axis first, and the walk then looks for a link that takes it. The
+    /// int is the index of that link in the chain.
+    /// </summary>
+    public static TheoryData<double, double, DragLink[], int, DragAxis> Scrolls => new()
+    {
+        { 20, 20, [Vertical, Horizontal], 0, DragAxis.Vertical },   // a diagonal tie goes vertical
+        { -20, -20, [Vertical, Horizontal], 0, DragAxis.Vertical },
+        { 20, 20, [Horizontal, Vertical], 1, DragAxis.Vertical },   // even past an inner horizontal link
+        { -30, 5, [Vertical, Horizontal], 1, DragAxis.Horizontal },
+        { 5, -30, [Vertical, Horizontal], 0, DragAxis.Vertical },
+        { -30, 5, [Both, Vertical], 0, DragAxis.Horizontal },
+        { 5, -30, [Both, Vertical], 0, DragAxis.Vertical },
+    };
+
+    [Theory]
+    [MemberData(nameof(Scrolls))]
+    public void Decide_names_the_link_and_axis_that_scroll(double dx, double dy, DragLink[] chain, int link, DragAxis axis) =>
+        Assert.Equal(new DragVerdict(DragDecision.Scroll, link, axis), DragScrollRule.Decide(dx, dy, chain));
+
+    /// <summary>
     /// Rows 1 and 2: 50 px over 100 ms is 0.5 px/ms. At now 150 the last sample is 50 ms old and
     /// counts, but at 250 it is 150 ms old and gives 0. Rows 3 and 4: 1000 px over 10 ms is 100,
-    /// clamped to 8, and 1 px over 100 ms is 0.01, which falls to 0.
+    /// clamped to 8, and 1 px over 100 ms is 0.01, which falls to 0. Rows 5 to 8 swap the two
+    /// positions of rows 1 to 4, so the finger moves back and the velocity changes sign.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 100, 50, 150, 0.5)]    // 50 px over 100 ms
     [InlineData(0, 0, 100, 50, 250, 0)]      // the last sample is stale
     [InlineData(0, 0, 10, 1000, 10, 8)]      // clamped to MaxVelocity
     [InlineData(0, 0, 100, 1, 100, 0)]       // below MinVelocity
+    [InlineData(0, 50, 100, 0, 150, -0.5)]   // 50 px back over 100 ms
+    [InlineData(0, 50, 100, 0, 250, 0)]      // stale, moving back
+    [InlineData(0, 1000, 10, 0, 10, -8)]     // clamped on the negative side too
+    [InlineData(0, 1, 100, 0, 100, 0)]       // too slow, moving back
     public void Velocity_uses_the_last_100_ms(double t0, double p0, double t1, double p1, double now, double v) =>
         Assert.Equal(v, DragScrollRule.Velocity([(t0, p0), (t1, p1)], now), 3);
 
@@ -70,6 +103,38 @@
         Assert.Equal(1.90, next, 2);
         // 0.051 decays below the minimum within the step, so the returned velocity is zero.
         Assert.Equal(0, DragScrollRule.Step(0.051, 16).Velocity);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(2)]
+    [InlineData(0.051)]   // stops within the step
+    public void Step_back_mirrors_step_forward(double speed)
+    {
+        var (delta, next) = DragScrollRule.Step(speed, 16);
+        var (backDelta, backNext) = DragScrollRule.Step(-speed, 16);
+        Assert.Equal(-delta, backDelta, 6);
+        Assert.Equal(-next, backNext, 6);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(-8)]
+    public void Fling_slows_on_every_step_until_it_stops(double velocity)
+    {
+        // Losing about 5 % per step, 8 falls under 0.051 in about 99 steps. The limit of 200
+        // only keeps a fling that never settles from hanging the test.
+        var direction = Math.Sign(velocity);
+        var steps = 0;
+        while (velocity != 0)
+        {
+            Assert.True(++steps <= 200, "The fling did not stop.");
+            var (delta, next) = DragScrollRule.Step(velocity, 16);
+            Assert.InRange(delta * direction, 0, velocity * direction * 16);
+            Assert.InRange(next * direction, 0, velocity * direction);
+            Assert.NotEqual(velocity, next);
+            velocity = next;
+        }
     }
 
     [Theory]
